The memory-card check before a restore looks for card names anywhere in the backup path, with case-sensitive substring matching. A path on the second card (`\Storage Card2\...`) is refused whenever the first card is absent. A normal folder whose name merely contains a card name is refused too. A lower-case `\storage card\...` slips through even when the card is missing.

The check should look only at the path's root folder, match it regardless of case, and require just that one card. A backup to a missing card should be refused the same way a restore is.

Today `btRestore_Click` writes the text box contents to the configuration, reads the path back and sets `bStorageCardAccess` through three independent tests. Each test runs `strDatensicherungspfad.IndexOf(...)` for one of "Storage Card", "Storage Card2" and "Speicherkarte". If that name is found and the matching root directory does not exist, access is cleared. Only then does the method switch to `formWIEDERH`.

The comment above those tests already admits the first flaw. A path containing "Storage Card2" also contains "Storage Card", so restoring from the second card needs both roots to exist.

The substring approach has two more weaknesses.

First, the name may appear anywhere in the path. A plain folder such as `\Daten\Speicherkarte_alt` demands a `\Speicherkarte` root that has nothing to do with it.

Second, `IndexOf(string)` is case-sensitive, but the file system on the device is not. A user who types `\storage card\Backup` into the text box matches none of the three tests. The restore screen then opens even though the card is gone.

The only thing that decides which card a path lives on is its first folder. So I want a single helper, `SpeicherkarteErreichbar`, that works in four steps:
- Normalise forward slashes to backslashes.
- Strip leading backslashes.
- Cut the string at the next backslash to get the root folder name.
- Compare that name case-insensitively against the known card folders.

If the root matches a card folder, the result is whether `"\\" + name` exists. If it matches none, the path does not depend on a card and the result is true.

`string.Compare(a, b, true)` is available on the compact framework and keeps the comparison simple. `Directory.Exists` is already used in this method, and `System.IO` is already imported.

The card names move into a static readonly array in the currently empty `Fields` region. That gives one list to maintain instead of three hard-coded pairs of literals. I considered keeping the three `if` lines and just reordering them or adding `!=` exclusions, for example skipping "Storage Card" when "Storage Card2" is present. That still leaves the anywhere-in-path and case problems, and it gets worse with every new card name. Exact root comparison fixes all three at once.

The same check belongs in `btBackup_Click`. Backup also writes the path first and then calls `Sichern(false)`. With the card missing, that call probably either fails late or writes into a folder that is not on the card at all. Neither outcome is what the user asked for.

I place the check right after the path is written and before the yes/no question. That way the user is not asked to confirm something that cannot work. The method reads the saved value back, as restore does, so both buttons judge the same string. The refusal follows the restore branch:
- reset `Cursor.Current` to the default,
- show "Datensicherung: Kein Zugriff auf Speicherkarte möglich!",
- return.

The path is still saved before the check, exactly as the doc comment promises for the No answer. I extend that comment to mention the refusal.

In `btRestore_Click` the flag variable and the three tests collapse into one call to the helper. The existing refusal block stays untouched: the cursor reset, its comment, the restore message text and the return. The comment about reading the path back "so the card check runs on the saved value" stays true. The comment about "Storage Card2" needing both roots becomes false, so it goes. A short comment replaces it, saying that only the root folder decides. The file header describes what Enter, Backup and Restore do with the path, so it gains a sentence saying both buttons are refused when the path's root names a missing card.

Edge cases:
- An empty path has an empty root, matches no card and passes. The old code also passed it, since every `IndexOf` returned -1.
- A path without a leading backslash, such as `Storage Card\x`, still yields "Storage Card" as its root. This matches the old behaviour for that spelling.
- A path that is just `\Speicherkarte` has no further backslash, so the whole trimmed string is the root and the card is required.
- Several leading backslashes are all trimmed.
- A null path is treated as passing rather than throwing. The configuration read probably never returns null, but the helper should not be the thing that crashes.

Worked example one: the path is `\Storage Card2\Sicherung`, `\Storage Card` is absent and `\Storage Card2` exists. Today the first test finds "Storage Card" at index 1 and clears `bStorageCardAccess`, so the user sees "Wiederherstellen: Kein Zugriff auf Speicherkarte möglich!". With the new helper the root is "Storage Card2", which matches the second entry, and `Directory.Exists("\\Storage Card2")` is true. The restore screen opens.

Worked example two: the path is `\storage card\Sicherung` with no card inserted. Today none of the three `IndexOf` calls finds a match, because of case. Access stays true and `formWIEDERH` opens on a missing card. Now the root "storage card" compares equal to "Storage Card" ignoring case, `Directory.Exists("\\Storage Card")` is false, and the refusal message appears.

For the backup button, the same path now stops before the "Datensicherung durchführen?" question, where today it goes on to ask and call `Sichern`.

What stays the same:
- On success, restore still calls `SwitchToForm(formWIEDERH)`.
- Backup still asks its question, calls `Sichern(false)` and refreshes the label only on success.
- `UpdateLetzteDatensicherung` is not touched. A missing card still yields "Keine Sicherung vorhanden!" there, because `Directory.Exists` fails on the full path.

Nothing public changes name. `formDATABACKUP` is still constructed without arguments, and the existing system test helper that opens this form with a directory keeps working.

Tests should use paths whose root is an ordinary temporary directory, which must keep passing both buttons. They should also cover the helper's decisions:
- a nested "Speicherkarte" folder that must not demand a card root,
- a lower-case card root that must be refused when absent,
- a second-card root that must depend only on its own directory.

The most direct way to cover those is to drive the restore and backup buttons on the form with configured paths and assert whether the refusal message was shown.

@@ -4,7 +4,9 @@
  * backup or move to the restore screen. The path is written to the configuration under _ALLGEMEIN
  * on Enter, Backup and Restore, and the newest-backup label always reads the path back from the
  * configuration. Close and Enter first leave any text-entry keyboard and return to the form's own
- * keyboard. Only a second press with that keyboard active leaves for formSETUP.
+ * keyboard. Only a second press with that keyboard active leaves for formSETUP. Backup and Restore
+ * are refused when the root folder of the saved path names a memory card whose root folder is
+ * missing.
  */
 using System;
 using System.Drawing;
@@ -181,6 +183,11 @@
         }
         #region Fields 
 
+        /// <summary>
+        /// Root folders under which memory cards appear. A backup path whose first folder is one
+        /// of these needs that card to be present; a match deeper in the path does not count.
+        /// </summary>
+        private static readonly string[] SpeicherkartenOrdner = new string[] { "Storage Card", "Storage Card2", "Speicherkarte" };
         #endregion 
 
         #region Constructors 
@@ -308,6 +315,30 @@
         }
 
         /// <summary>
+        /// Returns false when the path lies on a memory card whose root folder is missing. Only
+        /// the first folder of the path is compared with the card names, without regard to case,
+        /// so "\Storage Card2\..." depends on "\Storage Card2" alone. Paths that do not start with
+        /// a card folder always pass.
+        /// </summary>
+        private static bool SpeicherkarteErreichbar(string strPfad)
+        {
+            if (strPfad == null)
+                return true;
+
+            string strRoot = strPfad.Replace('/', '\\').TrimStart('\\');
+            int iTrenner = strRoot.IndexOf('\\');
+            if (iTrenner != -1)
+                strRoot = strRoot.Substring(0, iTrenner);
+
+            foreach (string strKarte in SpeicherkartenOrdner)
+            {
+                if (string.Compare(strRoot, strKarte, true) == 0)
+                    return Directory.Exists("\\" + strKarte);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Pressed while a text keyboard is active, Close only returns to the backup keyboard. It
         /// does not leave the form or write the text box contents. Pressed on the backup keyboard,
         /// it goes to formSETUP without saving the path or the check box state.
@@ -354,11 +385,21 @@
 
         /// <summary>
         /// The path is saved before the confirmation question, so it stays saved even if the user
-        /// answers No. The status label is refreshed only when Sichern reports success.
+        /// answers No. The status label is refreshed only when Sichern reports success. When the
+        /// saved path lies on a memory card whose root folder is missing, the backup is refused
+        /// before the question is asked.
         /// </summary>
         private void btBackup_Click(object sender, EventArgs e)
         {
             ((myConfiguration)myGlobals.Configuration).Write( myConfiguration._ALLGEMEIN, myConfiguration.Datensicherungspfad, tbDatensicherungspfad.Text);
+
+            String strDatensicherungspfad = ((myConfiguration)myGlobals.Configuration).Read( myConfiguration._ALLGEMEIN, myConfiguration.Datensicherungspfad);
+            if (SpeicherkarteErreichbar(strDatensicherungspfad) == false)
+            {
+                Cursor.Current = Cursors.Default;
+                myGlobals.theApp.ShowMessageOk( "Datensicherung: Kein Zugriff auf Speicherkarte möglich!");
+                return;
+            }
 
             if (myGlobals.theApp.ShowMessageYesNo("Datensicherung durchführen?") == DialogResult.No)
                 return;
@@ -379,17 +420,9 @@
             // The path is read back from the configuration just after being written. This lets the
             // card check run on the saved value.
             String strDatensicherungspfad = ((myConfiguration)myGlobals.Configuration).Read( myConfiguration._ALLGEMEIN, myConfiguration.Datensicherungspfad);
-            bool bStorageCardAccess = true;
-            // The path is checked for memory card root folder names. If a name appears and that
-            // root folder is missing, restore is refused. A path containing "Storage Card2" also
-            // contains "Storage Card", so it needs both roots to exist.
-            if (strDatensicherungspfad.IndexOf("Storage Card") != -1 && Directory.Exists("\\Storage Card") == false)
-                bStorageCardAccess = false;
-            if (strDatensicherungspfad.IndexOf("Storage Card2") != -1 && Directory.Exists("\\Storage Card2") == false)
-                bStorageCardAccess = false;
-            if (strDatensicherungspfad.IndexOf("Speicherkarte") != -1 && Directory.Exists("\\Speicherkarte") == false)
-                bStorageCardAccess = false;
-            if (bStorageCardAccess == false)
+            // Only the root folder of the saved path decides whether a memory card is needed and
+            // which one. If that card's root folder is missing, restore is refused.
+            if (SpeicherkarteErreichbar(strDatensicherungspfad) == false)
             {
                 // The cursor is reset before the message box so that no busy cursor stays visible
                 // while the message is shown.
